The UI test helper can answer only one modal box per action. Many screens ask a question first ("Are you sure?") and then confirm with a second box ("Saved"). With today's helper, a test can answer the first box only. The helper then waits for the action to finish, which never happens because the second box is still open, so the test hangs.

Tests need a way to start such an action, answer each box in turn with its own answer, and get back every message in order. That lets a test check the whole exchange. The existing single-box helper must keep working exactly as it does now.

Today `Dialog` starts the action with `Main.BeginInvoke` and then polls up to 300 times, sleeping 100 ms between polls. On each poll it runs a lambda on the UI thread. The lambda finds the last modal form in `Application.OpenForms` and reads its message, either from the `msgbox_text` field or from its first label. It fills in the text box or file-name combo if there is one, and presses the accept button or the button whose text matches the answer. As soon as that lambda returns a message, `Dialog` calls `Main.EndInvoke(run)` and returns the message. If no box appears and the action has completed, it returns null. If neither happens in time, it throws `TimeoutException("no dialog came up")`.

The weak spot is the `EndInvoke` right after the first answer. It blocks the test thread until the action returns. If the action shows a second box after the first, the action cannot return: it sits in that box's modal loop on the UI thread. Nothing on the test thread will ever answer the box, because the test thread is stuck in `EndInvoke`. The test therefore hangs instead of failing.

Any flow with a confirmation question followed by a result message has this problem. A test today can only cover the path where the first answer makes the action end, for example pressing "No".

What I want is a helper that takes several answers and gives back several messages. For each answer, it waits for the next modal box, answers it and records its message. It then moves on to the next answer. Only when all answers are used does it wait for the action to finish. The messages come back as an array in the order the boxes appeared, so a test can assert on the count and on each text.

The box-answering logic is the same for every box, so I will pull the body of the current lambda into a private helper, `Answer(string answer)`. It keeps the same lookup of the modal form, the same message lookup, the same input filling and the same button choice. It returns the message, or null when no modal form is open. It must still run on the UI thread, so the polling loop calls it through `Do<string>`. I write the type argument explicitly so the call cannot be taken for the `Action` overload of `Do`. I keep it private because it only makes sense when called from the polling loop.

The new public method is `Dialogs(Action action, params string[] answers)`. For each answer it polls up to 300 times, as today. The count restarts for every box, so a long chain of boxes does not share one 30-second budget. If the action completes while it is still waiting for a box, it calls `EndInvoke` and returns the messages seen so far. A shorter array therefore means the action ended early, and the test can check that with a length assertion rather than a hang. If no box comes and the action has not finished, it throws the same `TimeoutException` with the same message as today. After the last answer it calls `EndInvoke` and returns all messages.

`Dialog` then becomes `Dialogs(action, answer).FirstOrDefault()`. I checked that this keeps its behaviour. With one answer, the loop waits for one box, answers it, calls `EndInvoke` and returns a one-element array, so `Dialog` returns that message as before. If the action finishes without a box, the array is empty and `FirstOrDefault` gives null, as before. The timeout, its message and the default answer "OK" are unchanged. `Menu` goes through `Dialog` with its `inputBoxAnswer`, so it keeps working untouched. I considered leaving `Dialog` as it is and writing a second loop beside it. That would duplicate a dozen lines of box handling that must stay in step, so delegating is better.

An example. Suppose an action shows a Yes/No box "Delete this receipt?" and, after Yes, an OK box "Deleted.". Under the present lines, `Dialog(action, "Yes")` presses Yes and returns "Delete this receipt?". It then blocks in `EndInvoke` while "Deleted." waits, and the test never ends. Under the new lines, `Dialogs(action, "Yes", "OK")` presses Yes, then finds the second box and presses OK. It returns { "Delete this receipt?", "Deleted." }. If the user presses No and the action shows nothing more, `Dialogs(action, "No", "OK")` gives { "Delete this receipt?" }, a single element, and returns once the action completes.

Some edge cases remain. If a test passes fewer answers than the action shows boxes, the final `EndInvoke` still waits on the unanswered box, just as `Dialog` does today with a second box. That case is unchanged, and the remedy is to pass every answer. With no answers at all, `Dialogs` goes straight to `EndInvoke`, which is only sensible for an action that shows no box. The `foreach` variable captured in the lambda is fresh per iteration in current C#, so each poll uses the right answer.

The new code needs `List<string>`, so I add `using System.Collections.Generic;`. The class summary currently says "Click presses a button and hands back the text of the message box". That describes what `Dialog` does, not `Click`. Since I am rewriting that sentence to mention the new helper, I will correct the name there too. The `Dialog` doc comment stays true as written.

Tests using this should pin down three things. A two-box flow returns both messages in order. An early end returns fewer messages rather than timing out. A single-box call through `Dialog` or `Menu` still returns the same text and null when no box is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Runs the program as Program.Main does, on its own UI thread, and lets a test act on its
-    /// windows: Do runs code there, Click presses a button and hands back the text of the
-    /// message box (or input box) it raised after answering it.
+    /// windows: Do runs code there, Dialog starts an action and hands back the text of the
+    /// message box (or input box) it raised after answering it, and Dialogs does so for each
+    /// of several boxes the action raises one after another.
     /// </summary>
     public static class UI
     {
@@ -72,28 +74,53 @@
         /// </summary>
         public static string Dialog(Action action, string answer = "OK")
         {
+            return Dialogs(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// As Dialog, for an action that shows several boxes one after another (a question, then
+        /// its confirmation): answers them in turn, the first box with the first answer and so on,
+        /// and gives back their messages in the order they came. Fewer messages than answers when
+        /// the action ended before showing them all.
+        /// </summary>
+        public static string[] Dialogs(Action action, params string[] answers)
+        {
+            List<string> said = new List<string>();
             IAsyncResult run = Main.BeginInvoke(action);
-            for (int i = 0; i < 300; i++)
+            foreach (string answer in answers)
             {
-                string text = Do(() =>
+                string text = null;
+                for (int i = 0; i < 300 && text == null; i++)
                 {
-                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (box == null) return null;
-                    FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    string said = message != null ? (string)message.GetValue(box) : box.Controls.OfType<Label>().First().Text;
-                    // An input box's text box, or a file dialog's file name box.
-                    Control input = (Control)box.Controls.OfType<TextBox>().FirstOrDefault() ?? box.Controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
-                    if (input != null) input.Text = answer;
-                    IButtonControl press = input != null && box.AcceptButton != null ? box.AcceptButton
-                        : box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (input != null ? "OK" : answer));
-                    press.PerformClick();
-                    return said;
-                });
-                if (text != null) { Main.EndInvoke(run); return text; }
-                if (run.IsCompleted) { Main.EndInvoke(run); return null; }
-                Thread.Sleep(100);
+                    text = Do<string>(() => Answer(answer));
+                    if (text != null) break;
+                    if (run.IsCompleted) { Main.EndInvoke(run); return said.ToArray(); }
+                    Thread.Sleep(100);
+                }
+                if (text == null) throw new TimeoutException("no dialog came up");
+                said.Add(text);
             }
-            throw new TimeoutException("no dialog came up");
+            Main.EndInvoke(run);
+            return said.ToArray();
+        }
+
+        /// <summary>
+        /// On the UI thread: answers the topmost modal box, if one is open, and gives back its
+        /// message; null when no box is open.
+        /// </summary>
+        private static string Answer(string answer)
+        {
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (box == null) return null;
+            FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string said = message != null ? (string)message.GetValue(box) : box.Controls.OfType<Label>().First().Text;
+            // An input box's text box, or a file dialog's file name box.
+            Control input = (Control)box.Controls.OfType<TextBox>().FirstOrDefault() ?? box.Controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+            if (input != null) input.Text = answer;
+            IButtonControl press = input != null && box.AcceptButton != null ? box.AcceptButton
+                : box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (input != null ? "OK" : answer));
+            press.PerformClick();
+            return said;
         }
 
         /// <summary>Moves the mouse onto a grid cell and clicks it, through the grid's own mouse handling.</summary>
